Offline (hang-up) tasks are meant to refresh at the times of day set in the global config, but that never happens: initialising the task model does not start the timed refresh, and the list of times is never created. Even once running, it would skip a refresh whenever the wake-up came a second late. Make the refresh run from Init until Dispose, with one fetch per configured time even if the wake-up is slightly early or late, and the fetch deferred to reconnect when offline. Bad or repeated config entries must be ignored, not break Init.

The pieces of a timed offline task refresh are all here, but they are not joined up. NatureRefreshOfflineTaskS is private and is reached only through the TimeOverDo of items that it queues itself, so something has to make the first call. Init is the natural place for that, and it only registers four event handlers. GetOfflineTaskRefreshTiming, which reads the configured times, is not called from there either.

Adding those two calls alone would not be enough. OfflineRefreshTimingS is declared without a value, and the constructor creates only GetBoxRewardList and TaskList, so the first Add on the timing list would throw a null reference. The constructor should therefore create the list as well, next to the other two.

The next problem is how a wake-up decides whether to fetch. The present code compares the current second of the day with each point and fetches only on exact equality. A queue that delivers its callback one second late misses the point and simply waits for the next one, without any sign that something was lost.

Take the points 3600 and 43200. A call at second 1000 queues a delay of 2600. If the callback then runs at 3601, the present loop passes over 3600, sees that 3601 is below 43200, queues 39599 seconds and fetches nothing. With the new lines the model remembers that it was waiting for 3600. The remaining wait comes out as -1, becomes 86399 after adding a day, and since that is above the early limit of 60 the fetch happens. The next delay is still 39599.

An early wake-up needs the opposite treatment. At 3599 the remaining wait is 1, which is neither zero nor above 60, so no fetch is made and a further delay of 1 second is queued; the fetch then comes at 3600. If I fetched on every wake-up instead, this case would send two requests a second apart. Midnight works the same way: for a point at 0 and a wake-up at 86399, the difference of -86399 becomes 1 and counts as early.

I considered keeping the last checked second and asking whether a point lies between it and now. That breaks down when the device sleeps for more than a day, because seconds of the day cannot tell one day from three. Remembering the target is simpler: any wake-up outside the short early window means the wait is over, however late it is. Several points missed during one long sleep give one fetch, which seems right, since the request probably returns the current set of offline tasks anyway.

The four places that each build a queue item differ only in the delay. I want one place that works out the delay to the first point strictly after the current second, wrapping to the first point of the next day, and one place that queues it. With a single point at 3600 and the current second also 3600, the delay is a full 86400, so the cycle cannot requeue itself with a zero delay.

Starting from Init does not fetch at once, even if Init happens to run exactly on a configured second. The constructor already calls OnUpDateTaskInfo, so the model has just asked for its task info, and an extra request at that moment should add little. The first timed fetch belongs to the next point after Init.

The connection handling keeps its present rules: no request without a Uid, a direct request when isCounectEd is true, and otherwise IsNeedReGetOfflineTaskInfo is set so that the ReConnected handler can catch up. I move that into its own method but do not route the reconnect handler through it, because I would first have to check whether isCounectEd is already true when ReConnected fires.

Once the cycle really runs, ending it matters. Dispose calls TimerManager.RemoveTimer with NatureRefreshOfflineTaskS, but the wake-up is handed to MSGQuequeManager, and I do not know of a call there that takes an item back. A leftover item would keep a disposed model fetching and requeueing. So each queued item carries a number, and its callback acts only if that number is still the latest. Dispose raises the number, which makes the pending item harmless, and the RemoveTimer call has nothing left to match because the callback is now a closure.

The same number covers a second Init on one instance: the newer item replaces the older one instead of starting a parallel cycle. The event handlers would still be registered twice in that case, so the advice to run Init once per instance stands. Main calls Dispose on the shared instance, possibly without Init having run, and that stays safe because the timing list exists from construction and clearing an empty list does nothing.

Reading the config from Init also changes what a typing mistake costs. PlayerNetController calls Init, so an exception there probably disturbs the login path. For the value "3600+43200+" the present int.Parse meets an empty last piece and throws. With TryParse the piece is skipped and the list holds 3600 and 43200. Values below 0 or from 86400 upward are not seconds of a day, so they are skipped too, and an empty setting leaves the refresh idle.

Values are currently appended without clearing, so a second read doubles every point, and the sort comparison returns -1 for equal values, which is not a consistent order. Clearing first and keeping only distinct values removes both concerns, and the plain ascending Sort is then sufficient. What still has to be checked is that GetGlobalDef finds the Task_HangUpTaskRefreshTime entry in every shipped config; I put the read last in Init so that the handlers are registered before it.

Tests should pin the decisions that are easy to get wrong: with 3600 as target, one fetch at 3600 and at 3601, none at 3599 and then one after the extra second; the delay from the last point of the day to the first of the next, for example 46800 from 43200; the deferred fetch when disconnected; and no request from a wake-up that fires after Dispose. Parsing deserves a case with a trailing plus sign, a repeated value and 86400. The visible difference for players is that the offline task request now goes out at the configured times.

@@ -5,7 +5,8 @@
  * merge into it by SID; both end in RefreshAllTaskS, which recomputes every task and raises
  * RefreshView for the views. Query methods filter, count and sort that list for the UI, and work
  * out activity points and box states from config tables. Init must run after construction to
- * register event handlers, and Dispose removes the same handlers and resets the shared instance.
+ * register event handlers and start the timed offline task refresh; Dispose removes the same
+ * handlers, ends the timed refresh and resets the shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Model for the task system; the constructor already asks TaskSystemNet for task info, while event
-/// wiring waits for Init.
+/// wiring and the timed offline task refresh wait for Init.
 /// </summary>
 public class TaskSystemModel:ModelBase
 {
@@ -102,13 +103,14 @@
     #endregion
 
     /// <summary>
-    /// Both lists are created here before any server data can be read into them, so
-    /// ReadServerTaskData can call Clear on them.
+    /// All lists are created here before any data can be read into them, so ReadServerTaskData and
+    /// GetOfflineTaskRefreshTiming can call Clear on them.
     /// </summary>
     public TaskSystemModel()
     {
         GetBoxRewardList=new List<int>();
         TaskList=new List<TaskItemData>();
+        OfflineRefreshTimingS=new List<int>();
         GameNetBase.getNet<TaskSystemNet>().OnUpDateTaskInfo();
     }
     ~TaskSystemModel()
@@ -119,6 +121,24 @@
     /// 挂机任务次数可刷
     /// </summary>
     private int mCanOfflineTaskCount = 1;
+    /// <summary>
+    /// 一天的秒数
+    /// </summary>
+    private const int DaySecondS=86400;
+    /// <summary>
+    /// A wake-up at most this many seconds before its timing point counts as early: it fetches
+    /// nothing and is queued again for the rest of the wait.
+    /// </summary>
+    private const int OfflineRefreshEarlySecondS=60;
+    /// <summary>
+    /// Timing point, in seconds of the day, that the queued wake-up is waiting for.
+    /// </summary>
+    private int mNextOfflineRefreshSec;
+    /// <summary>
+    /// Number of the latest queued wake-up. Queue items that carry an older number do nothing when
+    /// they fire, which is how Dispose ends the cycle.
+    /// </summary>
+    private int mOfflineRefreshTicket;
     /// <summary>
     /// When false, the RefreshTaskModel and OnFunctionUpdate events are ignored, and neither this
     /// model nor FirstWeekActivityModel recomputes its tasks.
@@ -130,70 +150,87 @@
     /// </summary>
     private void NatureRefreshOfflineTaskS()
     {
-        // Seconds elapsed in the current day; every queued delay below is measured against this
-        // value and against OfflineRefreshTimingS, which must be sorted ascending.
+        // Runs on each wake-up. The seconds left until the awaited point are taken modulo one day,
+        // so a late wake-up gives a value close to a full day.
+        int waitSec=mNextOfflineRefreshSec-GameUtils.GetCurrentDaySecondS();
+        if(waitSec<0)
+        {
+            waitSec+=DaySecondS;
+        }
+        // Only a slightly early wake-up skips the fetch; with point 3600, second 3599 waits one
+        // second more, while 3600 and 3601 both fetch.
+        if(waitSec==0||waitSec>OfflineRefreshEarlySecondS)
+        {
+            RequestOfflineTaskS();
+        }
+        QueueNextOfflineRefresh();
+    }
+    /// <summary>
+    /// 请求挂机任务，断线时等重连后再请求
+    /// </summary>
+    private void RequestOfflineTaskS()
+    {
+        // Without a logged-in uid nothing is fetched.
+        if(string.IsNullOrEmpty(PlayerModel.Inst.Uid))
+        {
+            return;
+        }
+        // When offline, the fetch is deferred through IsNeedReGetOfflineTaskInfo until ReConnected
+        // fires.
+        if(GameNetBase.isCounectEd)
+        {
+            IsNeedReGetOfflineTaskInfo=false;
+            GameNetBase.getNet<TaskSystemNet>().OnGetOfflineTask(()=>{});
+        }
+        else
+        {
+            IsNeedReGetOfflineTaskInfo=true;
+        }
+    }
+    /// <summary>
+    /// 把下一个刷新时间点加入消息队列
+    /// </summary>
+    private void QueueNextOfflineRefresh()
+    {
+        // With no timing points there is nothing to wait for and the cycle stays idle.
+        if(OfflineRefreshTimingS.Count==0)
+        {
+            return;
+        }
         int currentSec=GameUtils.GetCurrentDaySecondS();
+        int delaySec=GetOfflineRefreshDelay(currentSec);
+        mNextOfflineRefreshSec=(currentSec+delaySec)%DaySecondS;
+        // Taking a new number makes any wake-up queued earlier by this instance a no-op, so only
+        // one cycle runs at a time.
+        int ticket=++mOfflineRefreshTicket;
+        MSGQueueItemData mData=new MSGQueueItemData(MSGQueueType.DailyTaskRefresh,1,TimeKit.GetSecondTime(),delaySec);
+        mData.TimeOverDo=()=>{
+            if(ticket==mOfflineRefreshTicket)
+            {
+                NatureRefreshOfflineTaskS();
+            }
+        };
+        MSGQuequeManager.Inst.AddToMSGQueue(mData);
+    }
+    /// <summary>
+    /// 距离下一个刷新时间点的秒数
+    /// </summary>
+    /// <param name="_CurrentSec">当天已过的秒数</param>
+    /// <returns></returns>
+    private int GetOfflineRefreshDelay(int _CurrentSec)
+    {
+        // The list is ascending, so the first later point is the nearest one; with current 1000
+        // and point 3600 the delay is 2600 seconds.
         for(int i=0;i<OfflineRefreshTimingS.Count;i++)
         {
-            // A fetch happens only when the current second equals a timing point exactly; in every
-            // other case only the next wake-up is queued.
-            if(currentSec==OfflineRefreshTimingS[i])
-            {
-                // Without a logged-in uid nothing is fetched. When offline, the fetch is deferred
-                // through IsNeedReGetOfflineTaskInfo until ReConnected fires.
-                if(!string.IsNullOrEmpty( PlayerModel.Inst.Uid))
-                {
-                    if(GameNetBase.isCounectEd)
-                    {
-                        IsNeedReGetOfflineTaskInfo=false;
-                        GameNetBase.getNet<TaskSystemNet>().OnGetOfflineTask(()=>{});
-                    }
-                    else
-                    {
-                        IsNeedReGetOfflineTaskInfo=true;
-                    }
-                }
-                MSGQueueItemData mData;
-                // After the last timing point of the day, the delay wraps to the first point of
-                // the next day; with points 3600 and 43200, a match at 43200 gives
-                // 86400-43200+3600 = 46800 seconds.
-                if(i==OfflineRefreshTimingS.Count-1)
-                {
-                    mData=new MSGQueueItemData(MSGQueueType.DailyTaskRefresh,1,TimeKit.GetSecondTime(),86400-currentSec+OfflineRefreshTimingS[0]);
-                    // TimeOverDo points back to this method, so each run queues the run that
-                    // follows and the cycle keeps going.
-                    mData.TimeOverDo=NatureRefreshOfflineTaskS;
-                }
-                else
-                {
-                    mData=new MSGQueueItemData(MSGQueueType.DailyTaskRefresh,1,TimeKit.GetSecondTime(),OfflineRefreshTimingS[i+1]-currentSec);
-                    mData.TimeOverDo=NatureRefreshOfflineTaskS;
-                }
-                MSGQuequeManager.Inst.AddToMSGQueue(mData);
-                break;
-            }
-            else if(currentSec<OfflineRefreshTimingS[i])
-            {
-                // Since the list is ascending and earlier points were already passed, this is the
-                // nearest future point; with current 1000 and point 3600 the delay is 2600
-                // seconds.
-                MSGQueueItemData mData=new MSGQueueItemData(MSGQueueType.DailyTaskRefresh,1,TimeKit.GetSecondTime(),OfflineRefreshTimingS[i]-currentSec);
-                mData.TimeOverDo=NatureRefreshOfflineTaskS;
-                MSGQuequeManager.Inst.AddToMSGQueue(mData);
-                break;
-            }
-            else
-            {
-                // Every point is already past, so the wake-up is queued for the first point of
-                // tomorrow. With an empty timing list, nothing is queued at all.
-                if(i==OfflineRefreshTimingS.Count-1)
-                {
-                    MSGQueueItemData   mData=new MSGQueueItemData(MSGQueueType.DailyTaskRefresh,1,TimeKit.GetSecondTime(),86400-currentSec+OfflineRefreshTimingS[0]);
-                    mData.TimeOverDo=NatureRefreshOfflineTaskS;
-                    MSGQuequeManager.Inst.AddToMSGQueue(mData);
-                }
-            }
-        }
+            if(OfflineRefreshTimingS[i]>_CurrentSec)
+            {
+                return OfflineRefreshTimingS[i]-_CurrentSec;
+            }
+        }
+        // After the last point the delay wraps to the first point of the next day; with points
+        // 3600 and 43200, second 43200 gives 86400-43200+3600 = 46800 seconds.
+        return DaySecondS-_CurrentSec+OfflineRefreshTimingS[0];
     }
     /// <summary>
     /// 重新登录时刷新挂机任务
@@ -226,6 +263,7 @@
     private bool IsNeedReGetOfflineTaskInfo;
     /// <summary>
     /// 服务器配置的挂机任务刷新时间点
+    /// Distinct seconds of the day in ascending order; empty until Init reads the config.
     /// </summary>
     public List<int> OfflineRefreshTimingS;
     /// <summary>
@@ -233,19 +271,31 @@
     /// </summary>
     private void GetOfflineTaskRefreshTiming()
     {
+        OfflineRefreshTimingS.Clear();
         // The global definition is a '+'-separated list of integers, read here as seconds of the
         // day.
         string globData=GameUtils.GetGlobalDef(GlobalDef.Task_HangUpTaskRefreshTime);
+        if(string.IsNullOrEmpty(globData))
+        {
+            return;
+        }
         string[] spliData=globData.Split('+');
         for(int i=0;i<spliData.Length;i++)
         {
-            // int.Parse throws on any non-numeric piece, including the empty piece left by a
-            // trailing '+'. Values are appended without clearing, so each extra call adds another
-            // copy of every point.
-            OfflineRefreshTimingS.Add(int.Parse(spliData[i]));
-        }
-        // Sorted ascending, which the scheduling logic in NatureRefreshOfflineTaskS depends on.
-        OfflineRefreshTimingS.Sort((a,b)=>a>b?1:-1);
+            // A piece that is not a second of the day is skipped, including the empty piece left by
+            // a trailing '+', so a config mistake cannot break Init.
+            int timingSec;
+            if(!int.TryParse(spliData[i],out timingSec)||timingSec<0||timingSec>=DaySecondS)
+            {
+                continue;
+            }
+            if(!OfflineRefreshTimingS.Contains(timingSec))
+            {
+                OfflineRefreshTimingS.Add(timingSec);
+            }
+        }
+        // Sorted ascending, which GetOfflineRefreshDelay depends on.
+        OfflineRefreshTimingS.Sort();
     }
     #endregion
 
@@ -420,7 +470,8 @@
 
     /// <summary>
     /// Each handler added here is removed in Dispose, so Init should run once per instance to keep
-    /// adds and removes paired.
+    /// adds and removes paired. Also starts the timed offline task refresh, which runs until
+    /// Dispose.
     /// </summary>
     public void Init()
     {
@@ -428,6 +479,9 @@
         YKApplication.Instance.GlobalEvent.AddEvent(eName.OnFunctionUpdate,RefreshAllTaskSEvent);
         YKApplication.Instance.GlobalEvent.AddEvent(eName.OnAcrossDay,ResetActiveTaskEvent);
         ConnectManager.manager().NetEvent.AddEvent(eYKNetEvent.ReConnected,OnReConnectRefresh);
+        // Nothing is fetched here; the first timed fetch comes at the next configured point.
+        GetOfflineTaskRefreshTiming();
+        QueueNextOfflineRefresh();
     }
 
     public override void Dispose()
@@ -436,9 +490,10 @@
         TaskList.Clear();
         GetBoxRewardList.Clear();
         IsNeedReGetOfflineTaskInfo=false;
-        // Also removes any timer bound to NatureRefreshOfflineTaskS before the shared instance is
-        // dropped.
-        TimerManager.RemoveTimer(NatureRefreshOfflineTaskS);
+        // The wake-up that is still queued keeps its old number, so it does nothing when it fires
+        // and the timed refresh ends with this instance.
+        mOfflineRefreshTicket++;
+        OfflineRefreshTimingS.Clear();
         YKApplication.Instance.GlobalEvent.RemoveEvent((Enum)TaskChangeEvent.RefreshTaskModel,RefreshAllTaskSEvent);
         YKApplication.Instance.GlobalEvent.RemoveEvent(eName.OnFunctionUpdate,RefreshAllTaskSEvent);
         YKApplication.Instance.GlobalEvent.RemoveEvent(eName.OnAcrossDay,ResetActiveTaskEvent);
